Applying recorded updates gives corrupted text when two moves conflict. If one move's range partly overlaps another's, or repeats the same range, the overlapping characters can come out twice: once at the original place and once at a destination. If a move's destination lies strictly inside its own range, the moved text disappears entirely. Either way the document is silently damaged.

A move that cannot be carried out consistently should be dropped and leave its text where it was, just as conflicting replacements already are. The earliest recorded move should win. The documented behaviour should say so.

ApplyOn turns every recorded update into an offset-based edit. It then takes all moves as they are, with `var moves = edits.Where(edit => edit.IsMove).ToList();`. Deletions already get a cleanup pass: a deletion contained in another is discarded, with ties going to the earlier one. Moves get nothing like that. Every move is then given a Parent, which is the smallest other move whose range holds it. An inline comparison of starts and ends, not `Edit.Contains`, is the test for that nesting. The later rendering probably relies on this nesting being a proper tree: it skips a move's range where the move starts and writes the move's characters at its destination instead.

When two moves only partly overlap, neither contains the other, so both have a null Parent. Take the text "abcdefghij". Move A covers offsets 1 to 4 (End 4) and goes to 9. Move B, recorded later, covers 2 to 6 and goes to 0. Rendering B at offset 0 writes "cdef", then "a". At offset 1 the top level skips A's range up to 4, but never notices B, which starts at 2 inside the skipped part. So "efghi" is written in place, then A's "bcd", then "j". The result is "cdefaefghibcdj": fourteen characters instead of ten, with c, d, e and f duplicated. With the earlier move kept and B dropped, the result is "aefghibcdj". That is A carried out and nothing invented.

Identical ranges cause a different fault. Each move becomes the other's Parent, so the top level skips neither range, and each move renders empty inside the other. A move whose destination lies strictly inside its own range is worse. On "abcdefg", a move of 2 to 5 onto offset 3 has no owner. The top level jumps from 2 past 5 and never reaches offset 3, so the output is "abfg" and c, d, e are lost. For that move I want "abcdefg" back. A move whose destination is the very start or end of its own range already works as a no-op, because those offsets are still visited. The check therefore has to be strict on both sides. It also covers a move whose destination falls inside a move nested within it, since that destination is then strictly inside the outer range too.

I could try to make these cases work instead of dropping them, for example by splitting overlapping moves. The file's own convention points the other way. Conflicting replacements are simply discarded, and the documentation lists what gets dropped. Dropping a conflicting move keeps its text in place, which is the least surprising outcome, and it keeps the Parent relation a tree, which the rest of ApplyOn assumes. Keeping the earliest recorded move matches the tie rule already used for deletions.

The selection has to be greedy in recorded order, not a plain filter. A move should only be dropped for clashing with a move that is actually kept. Otherwise a chain of three partly overlapping moves could lose its middle one for the first and its last one for the middle, although the first and last never touch. I put this in a small static helper next to Innermost. I add an `Overlaps` method on Edit: the ranges share a character, and `Contains` answers the same both ways. That is true for partial overlap and for equal ranges, and false for proper nesting.

Empty ranges come out right. An empty range strictly inside another is contained one way only, so it counts as nested. Two empty ranges at the same offset fail the "share a character" test, so both stay.

After choosing the moves I also have to filter `edits`. Otherwise a dropped move would still reach the list of written texts and be rendered at its destination. Deletions are untouched, because they never carry IsMove. The summary on ApplyOn needs a sentence on dropped moves, since its list of what is discarded would otherwise be incomplete. Callers that record only replacements, inserts or non-conflicting moves get exactly what they get today.

Tests should pin down four cases:
- the partly overlapping pair above, expecting "aefghibcdj";
- two moves of the same range to different places, expecting only the first to happen;
- a move into its own interior, expecting the text unchanged;
- a properly nested pair of moves, expecting both to still be carried out.

@@ -40,13 +40,16 @@
         /// <summary>
         /// Returns the document's text with the recorded edits applied. Texts written at one
         /// position keep the order in which they were recorded; a replace or remove inside another
-        /// one is dropped, and so is an insert strictly inside a replaced range.
+        /// one is dropped, and so is an insert strictly inside a replaced range. A move whose range
+        /// partly overlaps or repeats that of an earlier kept move, or whose destination lies strictly
+        /// inside its own range, is dropped as well and leaves its text where it was.
         /// </summary>
         public string ApplyOn(Document document, T updateId)
         {
             var text = document.Text;
             var edits = UpdatesFor(updateId).Select((update, order) => EditFor(update, order, document)).ToList();
-            var moves = edits.Where(edit => edit.IsMove).ToList();
+            var moves = FeasibleMoves(edits.Where(edit => edit.IsMove));
+            edits = edits.Where(edit => !edit.IsMove || moves.Contains(edit)).ToList();
             var deletions = edits.Where(edit => edit.IsDeletion).ToList();
             deletions = deletions.Where(edit => !deletions.Any(other => other != edit && other.Contains(edit) && (!edit.Contains(other) || other.Order < edit.Order))).ToList();
 
@@ -103,6 +106,25 @@
             return moves.OrderBy(move => move.End - move.Start).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Keeps the moves that can be carried out, in recorded order: a move is dropped if its
+        /// destination lies strictly inside its own range, or if its range partly overlaps or
+        /// repeats that of a move kept before it.
+        /// </summary>
+        private static List<Edit> FeasibleMoves(IEnumerable<Edit> moves)
+        {
+            var kept = new List<Edit>();
+            foreach (var move in moves.OrderBy(move => move.Order))
+            {
+                if (move.Start < move.At && move.At < move.End)
+                    continue;
+                if (kept.Any(other => other.Overlaps(move)))
+                    continue;
+                kept.Add(move);
+            }
+            return kept;
+        }
+
         private static Edit EditFor(SourceUpdate update, int order, Document document)
         {
             var edit = new Edit { Order = order, Text = update.Text, InclusiveRange = update.InclusiveRange };
@@ -137,6 +159,15 @@
             {
                 return Start <= other.Start && other.Start < End && other.End <= End;
             }
+
+            /// <summary>
+            /// True if the ranges share a character without one being properly nested in the
+            /// other; equal ranges overlap.
+            /// </summary>
+            public bool Overlaps(Edit other)
+            {
+                return Start < other.End && other.Start < End && Contains(other) == other.Contains(this);
+            }
         }
     }
 }
